An IRPF withholding run can inherit an exemption, or the cap on the quota, from an earlier calculation when the current worker's figures match none of the listed situations. Each run should decide both from its current data only, so nobody is under-withheld because of old results.

CuotaDeRetencion only assigns EXENTOS inside the outer test on RETRIB, and there only for the family situations it knows. When RETRIB is above 17634 plus PENSION and DESEM, or SITUFAM matches no branch, the field keeps whatever it held. The cap for RETRIB up to 22000 has the same gap: a combination without a branch, such as single with no descendants, is compared with an old LIMITE. This matters because the calculation service projects this DTO from a historical record, so both fields probably arrive already filled from the previous calculation.

Take a worker whose record carries EXENTOS true and whose RETRIB rises to 30000, with PENSION and DESEM at 0. Today the outer test fails, EXENTOS stays true and the worker is presumably still treated as exempt; with a false starting value the answer is false. For the cap, take a single worker with no descendants, RETRIB 20000, CUOTA 1500 and an inherited LIMITE of 452.79. Today CUOTA drops to 452.79. If LIMITE starts at CUOTA, it is 1500 and the quota stays at 1500.

I prefer resetting both fields where they are decided over adding an else to every branch, which is easy to miss when a situation is added. Starting LIMITE at 0 would be wrong, because it would wipe out the quota for exactly the combinations that have no cap. Starting it at CUOTA makes the final comparison neutral, and any matching branch still overwrites it: single, one descendant, RETRIB 17000 gives 452.79 as before. The comments that describe the leftover values have to change too.

One visible side effect is that LIMITE now holds the quota itself for uncovered combinations, which anyone reading that field may notice. I still have to check that no earlier step sets EXENTOS on purpose. Tests should preload EXENTOS true with a RETRIB above the outer limit, preload a small LIMITE for a single worker without descendants, and pin the 452.79 case.

@@ -41,10 +41,12 @@
 
         protected override void CuotaDeRetencion()
         {
+            // EXENTOS starts at false on every run, so an exemption left by an earlier calculation
+            // does not survive when RETRIB is above the outer limit or SITUFAM matches none of the
+            // three branches.
+            EXENTOS = false;
             // 17634 is the largest of the eight limits tested inside, so this outer test only
-            // skips cases that none of them could exempt. When RETRIB is above it, or SITUFAM
-            // matches none of the three branches, EXENTOS is not assigned here and keeps its
-            // earlier value for the test below.
+            // skips cases that none of them could exempt.
             if (RETRIB <= 17634 + PENSION + DESEM)
             {
                 if (SITUFAM == SITUACION_FAMILIAR.SolteroViudoDivorciadoSeparado)
@@ -106,10 +108,13 @@
             // For RETRIB up to 22000, CUOTA is capped at 43% of the excess of RETRIB over the same
             // limits used in CuotaDeRetencion. Example with PENSION and DESEM at 0: single, one
             // descendant, RETRIB 17000 gives (17000 - 15947) * 0.43 = 452.79. Combinations with no
-            // branch here, such as single with no descendants, leave LIMITE at its earlier value
-            // for the final test.
+            // branch here, such as single with no descendants, have no cap.
             if (RETRIB <= 22000)
             {
+                // Starting at CUOTA makes the final test neutral unless a branch below sets a
+                // limit, so a LIMITE left by an earlier calculation is never applied.
+                LIMITE = CUOTA;
+
                 if (SITUFAM == SITUACION_FAMILIAR.SolteroViudoDivorciadoSeparado)
                 {
                     if (NUMDES == 1)
